The ForeColor property of the form always proposes the system colour "WindowText" as its default, whatever the form type, and whoever registers the resolver cannot ask for anything else. Text forms are already treated apart when deciding on run-time changes, yet they cannot have a default foreground of their own.

Let the registering code choose the default colour, with a separate choice for text forms. Creating the resolver with no arguments must go on giving "WindowText" for every form type, system colours must keep following the operating system theme, and the rule for run-time changes must stay as it is.

GetDefaultValue receives a property bag and never looks at it. It converts the literal "WindowText" through a ColorConverter and returns true, so a text form and any other form get the same colour, and no one outside the method has a say in it. The only way to offer another default today is to change that literal, which changes it for everybody at once.

The class already knows that text forms are a case of their own: IsApplicable compares FormType with FormTypeText and refuses run-time changes when they match. FormType is also one of the two names in m_dependencies, whose comment says that a change to it makes the property be worked out again. A default that varies with the form type therefore needs no new dependency, and switching a form to or from the text type should refresh the colour. Whether the framework re-evaluates defaults exactly as that comment promises still has to be checked in use.

I want the choice made at construction, because the resolver is registered as an instance: the factory adds new FORMWNDForeColorResolver() under Properties.FORMWND.ForeColor. That call has to keep compiling and keep its meaning, so I write an explicit parameterless constructor that chains with WindowText for both cases, and a second constructor that takes the two colours. Nothing in the factory has to move now; picking a different pair there is a separate decision.

For the parameter type I prefer KnownColor to a string. The present code resolves a name, so passing names would be the shortest step, but a misspelt name would only fail when the default is requested, far from the registration that caused it. With the enumeration the compiler catches the mistake. It comes from System.Drawing, which the file already imports. Arbitrary RGB values are left out on purpose: a default that is a named colour is what the property offers today, and system names are the ones that follow the theme.

Replacing the converter with Color.FromKnownColor does not alter the result. ConvertFromInvariantString("WindowText") yields a boxed Color for the system entry WindowText, and FromKnownColor(KnownColor.WindowText) yields the same system colour, which still takes its actual value from the operating system. The out parameter is an object, so callers unbox a Color as before. If someone passes a web colour such as Navy instead, it is fixed and does not follow the theme, which is why the constructor comment speaks of system colours only.

I do not want the default to start reading the property bag for registrations that never asked for it. Today the method cannot be affected by the state of the bag, and FormType may have its own resolver behind it. So the comparison runs only when the two colours differ; when they are equal the answer is the same either way and FormType is not consulted. This keeps the parameterless case as independent of the bag as it is now.

The test for a text form would now be needed twice, so I put it in one private method, IsTextForm, which uses the same TypedCompare call against FormTypeText and checks for zero. IsApplicable then returns its negation. The current code returns true when the comparison is not zero and false otherwise, so every outcome of the comparison maps to the same answer. Sharing it also ensures that the default and the run-time rule can never disagree about what counts as a text form.

Two examples show the difference. With new FORMWNDForeColorResolver() and a bag whose FormType is FormTypeText, the present lines give WindowText and the new ones give WindowText too, because both fields hold it. With WindowText and GrayText passed in that order, which cannot be expressed at present, the same text form gets GrayText, while a form of any other type gets WindowText. IsApplicable gives false for the text form and true for the other one in both situations, since the colours play no part in it.

The comments need care as well: the summary of GetDefaultValue says that the default is the system colour WindowText resolved by name, and the Spanish line inside speaks of the operating system default, and neither would hold for a chosen colour. A test should pin down that the parameterless resolver returns WindowText for text and non-text forms alike, that a resolver with two different colours returns each for its own form type, that the method still returns true in all those cases, and that IsApplicable is false only for the text form.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// El color del borde del formulario se aplica al borde de la ventana del mismo.
+	/// El color predeterminado se elige al construir el resolver, con un valor aparte para
+	/// los formularios de tipo texto; sin argumentos es siempre "WindowText".
 	/// </remarks>
 	internal sealed class FORMWNDForeColorResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
@@ -17,16 +19,44 @@
 		/// </summary>
 		private static string[] m_dependencies = new string[] { Properties.FORMWND.AttID, Properties.FORMWND.FormType };
 
+		/// <summary>
+		/// Default colour for every form type other than the text one.
+		/// </summary>
+		private readonly KnownColor m_defaultColor;
+
+		/// <summary>
+		/// Default colour when FormType is the text form type.
+		/// </summary>
+		private readonly KnownColor m_textFormColor;
+
+		/// <summary>
+		/// Offers "WindowText" as the default for all form types.
+		/// </summary>
+		public FORMWNDForeColorResolver()
+			: this(KnownColor.WindowText, KnownColor.WindowText)
+		{
+		}
+
+		/// <summary>
+		/// Offers the given defaults. System colours follow the operating system theme.
+		/// </summary>
+		public FORMWNDForeColorResolver(KnownColor defaultColor, KnownColor textFormColor)
+		{
+			m_defaultColor = defaultColor;
+			m_textFormColor = textFormColor;
+		}
+
 		#region IDefaultResolver Members
 
 		/// <summary>
-		/// The default is the system colour "WindowText", resolved by name, so it follows the
-		/// operating system theme.
+		/// The default is the colour chosen at construction for the current form type. It is
+		/// "WindowText" unless another one was given.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			//El control muestra el color predeterminado del SO
-			value = new ColorConverter().ConvertFromInvariantString("WindowText");
+			//Solo se consulta FormType cuando los formularios de texto tienen un color propio
+			bool useTextFormColor = m_textFormColor != m_defaultColor && IsTextForm(propertyBag);
+			value = Color.FromKnownColor(useTextFormColor ? m_textFormColor : m_defaultColor);
 			return true;
 		}
 
@@ -64,9 +94,7 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			//El pattern no es dinámico, por lo tanto no aplica Apply que actualiza en tiempo de ejecución.
-			if (TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) != 0)
-				return true;
-			return false;
+			return !IsTextForm(propertyBag);
 		}
 
 		#endregion
@@ -79,5 +107,17 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Tells whether FormType is the text form type.
+		/// </summary>
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) == 0;
+		}
+
+		#endregion
 	}
 }
